The non-type-1 shooting enemy always fires exactly three shots before it pauses. The pause is always two seconds frozen plus two more seconds before it can fire again. Level designers cannot make one of these enemies fire a longer or shorter burst, or rest for a different time, without changing code. These three values should be settable per enemy in the inspector. The current behaviour should stay the default.

Every shot from a non-type-1 enemy goes through SpawBullet2. It aims a pooled bullet at the player and increments count. When count equals 3, it resets count to 0, clears needFire, disables the Animator and starts the pause coroutine. DelayFire2 then waits 2 seconds, re-enables the Animator, plays a state and turns the collider off. It waits 2 more seconds before setting needFire back to true. The burst length and both waits are literals, so every enemy of this kind behaves the same way. The other knobs on this component (score, typeEnem, needCheck) are public fields set per instance, so the rhythm of the burst is an obvious gap.

I'll add three public fields with initialisers matching today's literals: shotsPerBurst = 3, burstFreezeTime = 2f and burstRestTime = 2f. SpawBullet2 compares against shotsPerBurst, and DelayFire2 waits on the two times. I considered reusing fireRate for the rest time. However, fireRate is private, it also throttles Fire for both types, and it is 2.5 rather than 2. Tying the two together would change the type-1 cadence as well, so separate fields are cleaner. Type 1's DelayFire cooldown stays untouched, because that pattern has no burst.

For the comparison I use count >= Mathf.Max (1, shotsPerBurst) instead of equality. If someone lowers shotsPerBurst in the inspector while count already sits above the new value, the >= check still triggers the pause on the next shot. With an equality check, count would keep climbing and the enemy would never pause. Clamping to 1 means a value of 0 or less gives a pause after every shot instead of never pausing. WaitForSeconds with zero or negative times simply resumes on a later frame, so the times need no clamp. The inline example comment in SpawBullet2 and the summary on DelayFire2 both describe fixed numbers, so I'll reword them in terms of the new fields and their defaults.

Example: with defaults, three SpawBullet2 calls leave count at 0 and the enemy paused. That pause is 2 seconds frozen and 2 seconds of rest, exactly as today. With shotsPerBurst set to 5, the present code pauses after the third shot regardless. The new code keeps firing and pauses only after the fifth, when count goes from 4 to 5. Setting burstFreezeTime to 1 and burstRestTime to 3 keeps the total at 4 seconds but thaws the Animator, and turns the collider off, after one second instead of two.

Unity's AddComponent runs field initialisers, so enemies built in code, including the test helper that creates them with AddComponent, get the defaults with nothing extra. A test should pin down that a default enemy still stops after its third SpawBullet2 call with needFire cleared and the Animator disabled. It should also check that an enemy with shotsPerBurst set to 2 stops after its second call and resets count. The pooled bullet fetch returns early when the pool is empty, before count is touched. That stays as is, so a missed shot does not count toward the burst.

@@ -41,6 +41,18 @@
 	/// Shots fired by SpawBullet2 since the last pause.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Shots SpawBullet2 fires before it pauses; values below 1 count as 1.
+	/// </summary>
+	public int shotsPerBurst = 3;
+	/// <summary>
+	/// Seconds the Animator stays frozen after a burst.
+	/// </summary>
+	public float burstFreezeTime = 2f;
+	/// <summary>
+	/// Seconds after the Animator resumes before firing is allowed again.
+	/// </summary>
+	public float burstRestTime = 2f;
 	private bool isLeft;
 	private bool isDie;
 
@@ -140,10 +152,10 @@
 		obj.SetActive (true);
 		Vector3 vector = (player.transform.position - posBullet.position).normalized;
 		obj.GetComponent<BulletEnemy> ().vectorMove = vector;
-		// Example: the third call resets count to 0, stops firing, freezes the Animator and starts
-		// a coroutine by a decoded name.
+		// Example: with the default shotsPerBurst of 3, the third call resets count to 0, stops
+		// firing, freezes the Animator and starts a coroutine by a decoded name.
 		count++;
-		if (count == 3) {
+		if (count >= Mathf.Max (1, shotsPerBurst)) {
 			count = 0;
 			needFire = false;
 			anim.enabled = false;
@@ -197,16 +209,16 @@
 	}
 
 	/// <summary>
-	/// Two seconds frozen, then the Animator resumes, a state plays and the collider goes off; two
-	/// more seconds pass before needFire is back.
+	/// burstFreezeTime seconds frozen (2 by default), then the Animator resumes, a state plays and
+	/// the collider goes off; burstRestTime more seconds (2 by default) pass before needFire is back.
 	/// </summary>
 	IEnumerator DelayFire2 ()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (burstFreezeTime);
 		anim.enabled = true;
 		anim.Play (Animator.StringToHash (EncryptManager.getInstance ().decode ("VywELV49Qg==")));
 		myBox.enabled = false;
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (burstRestTime);
 		needFire = true;
 		StopCoroutine (EncryptManager.getInstance ().decode ("dicFE0kOWzAMQA=="));
 	}
